The panel's placement file, panel_pos.txt, takes any number it can parse and applies it as it stands. "width NaN", "width 0", "width 150", "height 400", "top -500" or "bottom Infinity" can leave the panel invisible, hanging off screen, or laid out with nonsense lengths, and nothing in the log says why.

Values that cannot place the panel sensibly should be turned down, and the setting they would have replaced should stay as it was. The manager should get one clear log warning naming the lines turned down, rather than silence or a warning every time the file is re-read.

ReadPanelPos splits each line of panel_pos.txt into a key and a value and parses the value with float.TryParse using NumberStyles.Float and the invariant culture. A line whose value parses is assigned straight to the matching field through the switch on the lower-cased key. The only checks are that the line has two parts and that the number parses. There is no range check at all. The values then go directly into the panel's style. Width becomes a percent Length. When there is no right edge, the left edge is computed as (100 - width) / 2 percent. Height is used as a percent when it is above 0, and otherwise bottom is used in pixels.

Parsing alone is a weak filter here. NumberStyles.Float with the invariant culture accepts the NaN and infinity symbols, and out-of-range magnitudes overflow to infinity, so such a value reaches the style as a non-finite length. Two ordinary-looking inputs show the problem. With "width 0", the panel gets a zero-percent width and left = 50%, so it simply vanishes. With "width 150", left = (100 - 150) / 2 = -25% and the panel overflows both sides of the screen. With "width NaN", both the width and the left edge become NaN. A negative top or bottom pushes the panel past the screen edge. A height above 100 percent runs the panel off the bottom.

The fix I want is a per-key validity test applied before the switch assigns anything. A non-finite value is rejected for every key. Width must satisfy 0 < v ≤ 100. Height must be at most 100, because 0 or less is the documented "run down to bottom" mode, which includes the "-1" of the doc comment. Top and bottom must be at least 0. Right stays as it is, since any negative value already means "centre it". The pill keys also only get the non-finite check: "pill_top -1" is a documented value, and their geometry is applied by ApplyPillGeometry, whose meaning of other negatives I would rather not second-guess. Unknown keys pass the test and are ignored by the switch as before.

A rejected line leaves the field untouched. Clamping would be the obvious alternative, for example turning "width 150" into 100. But a clamp guesses at what the manager meant and hides the typo. Keeping the previous value, which is the default on the first read, matches what already happens to a line whose number does not parse at all.

The reporting needs care. ReadPanelPos is re-read every PANEL_KEY_RECHECK_TICKS ticks from the heartbeat with log: false. Tying the warning to the log flag would hide a bad value typed in after startup. Warning on every read would spam the log. So I keep the text of the last set of rejected lines in a static string. The warning fires only when that text changes and is non-empty. When the file is fixed or removed, the string resets to empty, so a later mistake warns again. On the first read the field is null and the joined text is empty, so a clean file logs nothing.

The rejected lines are collected inside the existing try. If the file read throws, the existing "not read" warning still fires and the remembered rejection text stays as it was, which is harmless. The informational "PANEL: place …" line is unchanged and still reports the values in effect, which are now the kept ones. The doc comment gains a sentence saying what is turned down and that the old value holds.

A test should pin down several things. "width NaN", "width 0", "width 150", "height 101", "top -5" and "bottom Infinity" each leave the previous value in place. "width 97", "height -1", "right -1", "bottom 24" and "pill_top -1" are still taken as written. The same bad file read twice produces one warning, not two.

Callers pass only the log flag, and the method's signature and its effect on valid files do not change. Files that use only sane values place the panel exactly as before.

@@ -308,6 +308,8 @@
     /// "pill_bottom 12", "pill_top -1" (pixels; width and height in percent; -1 leaves that side
     /// to the layout: a panel without a right edge is centred, one without a height runs down to
     /// bottom). Re-read every 600 ticks, like panel_key.txt; without the file the defaults hold.
+    /// A value that cannot place the panel (not a finite number, a width outside 0–100, a height
+    /// over 100, a negative top or bottom) is turned down with a warning and the old value holds.
     /// </summary>
     private static void ReadPanelPos(bool log)
     {
@@ -315,13 +317,16 @@
         _panelPosCheckedTick = Core._tick;
         try
         {
+            var rejected = new List<string>();
             var p = Path.Combine(ModDir, "panel_pos.txt");
             if (File.Exists(p))
                 foreach (var line in File.ReadAllLines(p))
                 {
                     var kv = line.Split(new[] { ' ', '=', ':', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (kv.Length != 2 || !float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) continue;
-                    switch (kv[0].ToLowerInvariant())
+                    var key = kv[0].ToLowerInvariant();
+                    if (!PanelPosValueOk(key, v)) { rejected.Add(line.Trim()); continue; }
+                    switch (key)
                     {
                         case "top": _panelTop = v; break;
                         case "right": _panelRight = v; break;
@@ -333,6 +338,14 @@
                         case "pill_top": _pillTop = v; break;
                     }
                 }
+            // Said once per new set of turned-down lines, not on every re-read.
+            var bad = string.Join("; ", rejected);
+            if (bad != _panelPosRejected)
+            {
+                _panelPosRejected = bad;
+                if (bad.Length > 0)
+                    Log.LogWarning($"PANEL: panel_pos.txt values out of range, kept as they were: {bad}");
+            }
         }
         catch (Exception ex) { Log.LogWarning($"PANEL: panel_pos.txt not read: {ex.Message}"); }
         if (log)
@@ -348,6 +361,25 @@
         else { s.left = new Length((100f - _panelWidthPct) / 2f, LengthUnit.Percent); s.right = auto; }
         if (_panelHeightPct > 0f) { s.height = new Length(_panelHeightPct, LengthUnit.Percent); s.bottom = auto; }
         else { s.bottom = _panelBottom; s.height = auto; }
+    }
+
+    // The panel_pos.txt lines last turned down, so the warning is not repeated every re-read.
+    private static string _panelPosRejected;
+
+    // Whether a panel_pos.txt value can be used: a finite number; a width above 0 and at most 100;
+    // a height of at most 100 (0 or less runs down to bottom); top and bottom not negative. Right
+    // and the pill's values keep -1 and the like as "leave it to the layout".
+    private static bool PanelPosValueOk(string key, float v)
+    {
+        if (float.IsNaN(v) || float.IsInfinity(v)) return false;
+        switch (key)
+        {
+            case "width": return v > 0f && v <= 100f;
+            case "height": return v <= 100f;
+            case "top":
+            case "bottom": return v >= 0f;
+            default: return true;
+        }
     }
 
     // One message of the thread: the DoF's on the left in the raised tone, known names
